The file cabinet search settings page tracks whether it has unsaved edits, but nothing on the page tells the user. Mark the page headline as unsaved while there are pending changes, and restore the normal headline after saving, so edits are not forgotten.

IsDirty is an auto-property with a private setter, so a change of state only alters a stored value. Other code can ask for it, but the user looking at the page gets no sign that the search dialog or its criteria differ from what is stored. The state is already known in the right place; what is missing is a visible consequence of it.

I let the setter do the display work. Setting the label wherever the flag is assigned would also work, but each assignment would then need a matching label update, and a later one could easily miss it. With the setter in charge, the headline cannot drift from the flag. The setter stays private and the getter still returns the last value set, so readers of IsDirty get what they get today. The normal headline is read from labelHeadlineText right after InitializeComponent, because repeating the text in a constant would give two copies to keep in step. The marker is the word "(unsaved)", which explains itself better than a bare asterisk.

Suppose the headline reads "Search". When IsDirty becomes true today, the property returns true and the label still says "Search"; with the new setter it says "Search (unsaved)". A second edit sets true again, and the label still says "Search (unsaved)", because the text is always built from the remembered headline and never from the current one. When the flag goes back to false, the label returns to "Search". A new page starts with the flag false and its headline untouched. MainForm assigns Name after construction, which does not matter here, since the headline comes from the label.

A test should pin the label text after one change, after two changes and after a successful save. The marker follows IsDirty exactly, so if the search control reports a value change while the stored dialog is being selected, a freshly opened page would already read as unsaved. That would be the flag's existing state becoming visible, but it still has to be checked. The label probably has room for the short suffix, which is worth a look on screen too.

@@ -33,9 +33,16 @@
         private DocuwareSearch dws = new DocuwareSearch();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The headline as InitializeComponent sets it, without the marker for unsaved changes.
+        /// </summary>
+        private readonly string headlineText;
+        private bool isDirty;
+
         public SettingsFileCabinetSearch()
         {
             InitializeComponent();
+            headlineText = labelHeadlineText.Text;
         }
 
         /// <summary>
@@ -50,10 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// While true, the headline carries a marker that tells the user about unsaved changes.
+        /// </summary>
         public bool IsDirty 
         {
-            get;
-            private set;
+            get
+            {
+                return isDirty;
+            }
+            private set
+            {
+                isDirty = value;
+                labelHeadlineText.Text = value ? headlineText + " (unsaved)" : headlineText;
+            }
         }
 
         public MailRobotConfiguration CurrentConfiguration
